The processor and free-memory figures should fail over from the hardware sensors to WMI independently. Today one unusable sensor reading pushes both figures to WMI for two minutes, so a machine with good memory sensors but no processor load sensor hardly ever gets sensor-based memory values. Failures are also judged unevenly: a sensor exception escapes from the processor figure but not from the memory one, and a memory load of 0 is reported as all memory being free. Either figure should treat an exception or a zero load as a failed read, use WMI for itself alone, and try its sensors again after two minutes.

The trouble starts with one flag doing two jobs. useOpenHardwareMonitor is filled from the UseOpenHardwareMonitorInsteadOfWMI setting, so it begins as a statement of what the administrator wants. As soon as a sensor read comes back unusable, either property overwrites it with false and sets tryAgain two minutes ahead. From then on the flag no longer says what was configured, and only the combination with tryAgain tells a configured false from a temporary one.

Because both fields are shared, the temporary state leaks across. CpuUsage and RamFreeMB have their own locks, timestamps and cached values, yet a failure in one steers the other. The existing comments describe this openly, but I see no benefit in it: a missing processor load sensor says nothing about whether memory load can be read.

A timeline makes it concrete. Say the setting is true and the processor average is 0 at 12:00:00. The present code sets the flag to false and tryAgain to 12:02:00. A memory refresh at 12:00:05 finds false with tryAgain still ahead and reads WMI, even if the sensors would have given a load of 25 on a 16000 MB machine. With a separate retry time per figure, only the processor one is set to 12:02:00, and the memory refresh computes 16000 minus a quarter and returns 12000.

On a machine that never has a usable processor sensor this is not a brief glitch. Each time tryAgain runs out, the next processor refresh fails again and pushes it two minutes further for both figures. Memory can use its sensors only in the small gap between expiry and that next failure, so the configured choice is ignored most of the time.

The second weakness is in how RamFreeMB recognises failure. It tests the computed free memory, not the load it was computed from. With a total of 16000 and an average load of 0, the formula gives 16000, which is greater than 0, so it is cached and returned as a good reading. The comment on the processor side says that a 0 average means no positive load sensor was found; the memory average probably follows the same convention, which is worth confirming in OpenHardwareMonitor. Even if it does not, a running system with no memory in use is not a believable value, so falling back is right either way.

The third is the uneven handling of exceptions. RamFreeMB wraps its sensor read and leaves 0 on any exception, which leads to WMI. CpuUsage reads CpuAverageLoad bare. An exception there leaves the property after cpuLastCheck has already moved, so the caller gets the exception, calls in the next four seconds get the older cached value, and no retry pause is set. The loop in ProcessUtilsSettings that polls Wrapper.CpuUsage against MaxCpuUsage up to 20 times would be better served by a WMI figure than by a sensor error.

My approach is to let useOpenHardwareMonitor mean only the setting, and never write to it after a sensor failure. The temporary state moves into cpuSensorRetryAt and ramSensorRetryAt. The decision then reads plainly: use WMI unless the setting is true and this figure's retry time is not in the future. An unset retry time compares as not greater than now, so the first refresh with a true setting goes to the sensors, as it does today.

I considered keeping the shared fields and adding a second flag and retry pair beside them. That would preserve the ambiguity between configured and temporary false, only twice over. Splitting the setting from the failure state removes the ambiguity and takes less state. I also considered one generic throttled reader for both figures, but the value types, locks and failure tests differ enough that it would disturb far more code than this problem deserves.

Separate retry times also settle a locking question. Today tryAgain is a nullable DateTime written under one property's lock and read under the other's, and the condition reads it twice, so nothing guards it properly. After the split each retry time is touched only inside its own property's lock. The setting is still shared, but it only goes from unknown to the loaded value, so the worst case is that both properties load it once at the same moment and store the same answer.

Loading the setting is currently written out in full in both getters. Since its meaning is being narrowed, I want one place that fills it, so I move that block into a private helper that both getters call. It keeps the null check, the same database call, the same warning level and the same treatment of missing settings. A failed load still leaves the value unknown, keeps both figures on WMI and is attempted again on the next refresh.

For the memory read I fetch the load once into a local and compute free memory only when it is above 0. Otherwise the result stays at its initial 0 and the existing branch below goes to WMI. I let the compiler infer the local's type so that the arithmetic keeps exactly the type RamAverageLoad already has. A load of 100 still yields 0 free and still ends in WMI, as now; I leave that alone, because a sensor claiming a completely full memory deserves a second opinion as well.

Some behaviour has to stay put. A configured false must always mean WMI, and it does, because no retry time can turn a false setting into a sensor read. The four-second window and the rule that the timestamp moves before reading are not part of this. The pause remains two minutes, after which the sensors are tried on the next refresh, and a further failure starts a new pause for that figure only.

Several comments become false with this, and I treat them as part of the work. The header says that the two properties share their fallback, the summary of tryAgain describes a mechanism that disappears, and the remark in RamFreeMB says CpuUsage falls back as well. Each has to describe the independent retry times instead, and the explanation of why settings are fetched only while unknown belongs with the helper.

Tests should pin the independence in both directions: with the setting true, a processor load of 0 must leave a memory load of 25 on 16000 MB returning 12000, and a failed memory read must leave a positive processor load in use. They should also check that a throwing processor sensor yields the WMI value without an exception, that a memory load of 0 yields the WMI value and not the total, and that a false setting never reaches the sensors. The static state and the direct sensor calls make this awkward to automate, so some substitution of the sources is probably needed.

@@ -3,8 +3,8 @@
  * ProcessWMI and the OpenHardwareMonitor sensor averages. Both properties take the same path:
  * return the cached value if the last refresh is under four seconds old, load the
  * UseOpenHardwareMonitorInsteadOfWMI setting while it is still unknown, then read one source. They
- * keep separate locks and caches but share useOpenHardwareMonitor and tryAgain, so a failed sensor
- * read in one property also sends the other to WMI for the next two minutes.
+ * keep separate locks, caches and sensor retry times and share only the loaded setting, so a failed
+ * sensor read sends just the affected property to WMI for the next two minutes.
  */
 using System;
 
@@ -30,20 +30,45 @@
         /// <summary>
         /// Null until the settings have been read; it stays null when loading fails or yields no
         /// settings, which keeps both properties on WMI and retries the load on every refresh.
+        /// It holds the configured choice only; a failed sensor read never changes it.
         /// </summary>
         private static bool? useOpenHardwareMonitor { get; set; }
 
         /// <summary>
-        /// Set two minutes ahead when a sensor read gives no usable value; while the flag is false
-        /// and this lies in the future, WMI is used, and once it has passed the sensors are tried
-        /// again. It stays null when the setting itself is false, so a configured false always
-        /// means WMI.
+        /// Set two minutes ahead when a CPU sensor read gives no usable value; while it lies in the
+        /// future CpuUsage reads WMI, and once it has passed the sensors are tried again. Null until
+        /// the first failure. Only used while holding cpuUsageLocker.
         /// </summary>
-        private static DateTime? tryAgain { get; set; }
+        private static DateTime? cpuSensorRetryAt { get; set; }
+
+        /// <summary>
+        /// The same for the memory sensors and RamFreeMB. Only used while holding ramUsageLocker.
+        /// </summary>
+        private static DateTime? ramSensorRetryAt { get; set; }
 
         #endregion
 
         #region Methods & Public Static Fields
+
+        /// <summary>
+        /// Loads the configured source for both properties. Settings are fetched only while the
+        /// choice is unknown, so once a value is loaded later refreshes skip the database.
+        /// </summary>
+        private static void LoadSensorSetting()
+        {
+            if (useOpenHardwareMonitor != null)
+                return;
+
+            ExceptionUtils.DoCatched(() =>
+            {
+                Common.Database.DatabaseConnector.DoWithUnicorn((Database.DatabaseConnector unicorn) =>
+                {
+                    Common.Settings.ApplicationSettings settings = Database.Unicorn.SettingsConnector.LoadSettings(unicorn);
+                    if (settings != null)
+                        useOpenHardwareMonitor = settings.UseOpenHardwareMonitorInsteadOfWMI;
+                });
+            }, false, Common.Logging.Log.LogLevel.Warning);
+        }
 
         public static float CpuUsage
         {
@@ -61,32 +86,26 @@
                         // The timestamp moves before reading, so even a slow or failing read holds
                         // further reads off for four seconds.
                         cpuLastCheck = DateTime.Now;
-                        if (useOpenHardwareMonitor == null)
-                        {
-                            // Settings are fetched only while the flag is unknown, so once a value
-                            // is loaded later refreshes skip the database.
-                            ExceptionUtils.DoCatched(() =>
-                            {
-                                Common.Database.DatabaseConnector.DoWithUnicorn((Database.DatabaseConnector unicorn) =>
-                                {
-                                    Common.Settings.ApplicationSettings settings = Database.Unicorn.SettingsConnector.LoadSettings(unicorn);
-                                    if (settings != null)
-                                        useOpenHardwareMonitor = settings.UseOpenHardwareMonitorInsteadOfWMI;
-                                });
-                            }, false, Common.Logging.Log.LogLevel.Warning);
-                        }
-                        // Example: a flag of false from settings leaves tryAgain null, so WMI;
-                        // false from a fallback with tryAgain still ahead also gives WMI; true, or
-                        // false with tryAgain already past, goes on to the sensors.
-                        if (useOpenHardwareMonitor == null || (useOpenHardwareMonitor == false && (tryAgain == null || tryAgain > DateTime.Now)))
+                        LoadSensorSetting();
+                        // An unknown or false setting always gives WMI; true goes on to the sensors
+                        // unless the last CPU sensor failure is less than two minutes old.
+                        if (useOpenHardwareMonitor != true || cpuSensorRetryAt > DateTime.Now)
                         {
                             // Fast execution time
                             lastCpuUsage = ProcessWMI.CpuUsage;
                             return lastCpuUsage;
                         }
-                        // A 0 average means no positive CPU load sensor was found, so the sensor
-                        // path is marked unusable for two minutes and this refresh uses WMI.
-                        float openHardwareMonitor = OpenHardwareMonitor.CpuAverageLoad;
+                        // A 0 average means no positive CPU load sensor was found, and an exception
+                        // leaves 0 as well. Either way the CPU sensors are marked unusable for two
+                        // minutes and this refresh uses WMI; RamFreeMB is not affected.
+                        float openHardwareMonitor = 0;
+                        try
+                        {
+                            openHardwareMonitor = OpenHardwareMonitor.CpuAverageLoad;
+                        }
+                        catch
+                        {
+                        }
                         if (openHardwareMonitor > 0)
                         {
                             lastCpuUsage = openHardwareMonitor;
@@ -94,8 +113,7 @@
                         }
                         else
                         {
-                            useOpenHardwareMonitor = false;
-                            tryAgain = DateTime.Now.AddMinutes(2);
+                            cpuSensorRetryAt = DateTime.Now.AddMinutes(2);
                             // Fast execution time
                             lastCpuUsage = ProcessWMI.CpuUsage;
                             return lastCpuUsage;
@@ -120,19 +138,8 @@
                     else
                     {
                         ramLastCheck = DateTime.Now;
-                        if (useOpenHardwareMonitor == null)
-                        {
-                            ExceptionUtils.DoCatched(() =>
-                            {
-                                Common.Database.DatabaseConnector.DoWithUnicorn((Database.DatabaseConnector unicorn) =>
-                                {
-                                    Common.Settings.ApplicationSettings settings = Database.Unicorn.SettingsConnector.LoadSettings(unicorn);
-                                    if (settings != null)
-                                        useOpenHardwareMonitor = settings.UseOpenHardwareMonitorInsteadOfWMI;
-                                });
-                            }, false, Common.Logging.Log.LogLevel.Warning);
-                        }
-                        if (useOpenHardwareMonitor == null || (useOpenHardwareMonitor == false && (tryAgain == null || tryAgain > DateTime.Now)))
+                        LoadSensorSetting();
+                        if (useOpenHardwareMonitor != true || ramSensorRetryAt > DateTime.Now)
                         {
                             // Fast execution time
                             lastRamUsage = ProcessWMI.RamFreeMB;
@@ -143,14 +150,17 @@
                         {
                             // Free memory is the total minus the loaded share: with 16000 MB total
                             // and an average load of 25, 16000 - 16000 * 0.25 gives 12000. Any
-                            // exception leaves 0, which takes the WMI branch below.
-                            openHardwareMonitor = Convert.ToInt64(ProcessUtils.RamCompleteMB - ProcessUtils.RamCompleteMB * (OpenHardwareMonitor.RamAverageLoad / 100));
+                            // exception leaves 0, which takes the WMI branch below. So does a load
+                            // of 0, which would otherwise pass for completely free memory.
+                            var ramLoad = OpenHardwareMonitor.RamAverageLoad;
+                            if (ramLoad > 0)
+                                openHardwareMonitor = Convert.ToInt64(ProcessUtils.RamCompleteMB - ProcessUtils.RamCompleteMB * (ramLoad / 100));
                         }
                         catch
                         {
                         }
-                        // Only a result of 0 or less switches to WMI; it also sets the shared flag
-                        // and tryAgain, so CpuUsage falls back as well.
+                        // Only a result of 0 or less switches to WMI; it holds off the memory
+                        // sensors for two minutes and leaves CpuUsage on its own source.
                         if (openHardwareMonitor > 0)
                         {
                             lastRamUsage = openHardwareMonitor;
@@ -158,8 +168,7 @@
                         }
                         else
                         {
-                            useOpenHardwareMonitor = false;
-                            tryAgain = DateTime.Now.AddMinutes(2);
+                            ramSensorRetryAt = DateTime.Now.AddMinutes(2);
                             // Fast execution time
                             lastRamUsage = ProcessWMI.RamFreeMB;
                             return lastRamUsage;
